Platform names and library type names in the performance library settings are matched exactly, including case. These names come from the registry, where key names are not case-sensitive, so "oneMKL" and "ONEMKL" should mean the same library type. Today one lookup finds nothing and an add-if-missing call creates a second, parallel entry. Callers should be able to choose case-insensitive matching for platform names in the collection and for type names within a platform. Copies of the settings must keep that choice. Code that does not opt in must behave exactly as it does now.

Both levels of this model key on plain strings with default equality. `PerfLibsOfOneAPI` is a `KeyedCollection<string, PerfLibsOfPlatform>` built through its parameterless base constructor, and `GetKeyForItem` returns `PlatformName`. `PerfLibsOfPlatform` stores its types in a `Dictionary<string, PerfLibsOfType>` created with capacity 4 and no comparer, and its own comment says type names are matched case-sensitively. `GetLibsOfType` looks a name up with `ContainsKey`. If the name is missing and `addIfDoesNotExist` is set, it creates and stores a new `PerfLibsOfType` under exactly the spelling passed in.

The data comes from the registry. The loader builds platforms with `new PerfLibsOfPlatform(strPlatform, strTarget)` and fills them through `GetLibsOfType(strLibrary, true)`, and registry key names are case-insensitive. Suppose one place spells a type "oneMKL" and another spells it "ONEMKL". A platform then holds two separate `PerfLibsOfType` objects, each with its own selection. A read with `addIfDoesNotExist` false returns null for whichever spelling was not stored. Platform names such as "EM64T" have the same exposure, where the collection indexer throws for a key it does not know. That is the gap: nothing lets a caller ask for matching that ignores case.

I want this as an opt-in choice, not a new default. The settings page and the tests rely on current lookups and on `Validate` behaving as it does. A duplicate platform name throws in the copy constructor today, and changing the default comparer could make data that loads fine today collapse or throw. So the parameterless `PerfLibsOfOneAPI()` and the two-argument `PerfLibsOfPlatform(platform, target)` keep today's behaviour. Each chains to a new overload with the flag set to false.

The obvious shape is an overload that takes an `IEqualityComparer<string>`. For the collection, that overload would sit next to `PerfLibsOfOneAPI(PerfLibsOfOneAPI clone)`, and `new PerfLibsOfOneAPI(null)` would become ambiguous between the two. A test of the copy constructor's `ArgumentNullException` would plausibly write exactly that, and it would stop compiling. A `bool ignoreCase` parameter has no such clash, because null does not convert to bool. It also covers the only real need, which is case-insensitive matching of registry names. It maps to `StringComparer.OrdinalIgnoreCase` when true. When false, the collection passes null to the `KeyedCollection` base constructor, which falls back to the default comparer, and the dictionary is created exactly as today. `StringComparer` lives in `System`, which the file already imports.

The choice also has to be readable, so the copy constructor can carry it over. Each class gets an `IgnoreCase` property with a private setter, in the file's style. The copy constructor chains to `this(clone != null && clone.IgnoreCase)`, so the new collection uses the same comparer as its source. A null clone still reaches the existing check in the body and still throws `ArgumentNullException`. For each platform the copy passes `clone[p].IgnoreCase` into the three-argument constructor. Type names are copied from `pair.Key` of the source dictionary, so their stored spelling is kept.

The two levels stay independent on purpose. The loader and the tests create `PerfLibsOfPlatform` objects themselves and add them to a collection, so the collection cannot impose its setting on them. It would be wrong for it to rewrite a platform's dictionary after the fact. A collection that ignores case for platform names can therefore hold platforms that still match type names exactly, and the other way round. Callers who want both set both.

Take a platform built with `ignoreCase` true. Calling `GetLibsOfType("oneMKL", true)` stores an entry under "oneMKL". A later `GetLibsOfType("ONEMKL", false)` returns that same instance, and `GetLibsOfType("ONEMKL", true)` also returns it instead of adding a second entry. The dictionary key keeps the first spelling, "oneMKL". On a platform built with the two-argument constructor, the same calls give null for the lookup and a second, separate entry for the add, exactly as today.

For the collection, suppose `new PerfLibsOfOneAPI(true)` receives a platform named "EM64T". Indexing it with "em64t" returns that platform. Adding another platform named "em64t" now throws the same duplicate-key error that two identical names throw today. With the default collection, "em64t" is simply a different key, as before. I will state this in the comment in `GetKeyForItem`, which currently only says the key must be unique.

In the copy constructor, the comment says a duplicate platform name throws when a platform is added. That stays true, but under a case-insensitive comparer the question is whether the copy can suddenly collide. It cannot for names that were distinct keys in the source, because the source used the same comparer. Type names behave the same way, since each copied platform uses its source's flag. I will extend that comment so nobody wonders about it.

`Validate` needs no change. It walks `MapLibrariesOfType` and fetches each type again with `GetLibsOfType(pair.Key, false)`. That succeeds under either comparer, since the key came from the dictionary itself. Library names inside a `PerfLibsOfType` are handled by that class, which this change does not touch. Whether those should also ignore case is a separate question, so I will not claim anything about them in the docs. The `type` parameter doc of `GetLibsOfType` gets a sentence saying the match ignores case when `IgnoreCase` is true. The constructor comment about case-sensitive matching moves to the new overload, reworded to say the flag decides.

A test should first pin down that the default constructors still match case-sensitively. On a default platform, "oneMKL" then "ONEMKL" with add yields two entries. With `ignoreCase` true it yields one entry, and a lookup with false finds it. For the collection, a case-insensitive instance finds "EM64T" under "em64t", and a copy made with the copy constructor reports `IgnoreCase` true at both levels and still finds it. Finally, `new PerfLibsOfOneAPI((PerfLibsOfOneAPI)null)` still throws `ArgumentNullException`, confirming the chained constructor does not hide the guard.

@@ -15,14 +15,36 @@
         /// comparer.
         /// </summary>
         public PerfLibsOfOneAPI()
-        {
-        }
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PerfLibsOfOneAPI"/> class that can match platform
+        /// names without regard to case.
+        /// </summary>
+        /// <param name="ignoreCase">If true, platform names are compared with
+        /// <see cref="StringComparer.OrdinalIgnoreCase"/>; otherwise the default, case-sensitive comparer
+        /// is used.</param>
+        public PerfLibsOfOneAPI(bool ignoreCase)
+            : base(ignoreCase ? StringComparer.OrdinalIgnoreCase : null)
+        {
+            this.IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether platform names are matched without regard to case.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PerfLibsOfOneAPI"/> class with a copy of the given object.
         /// </summary>
+        /// <remarks>The copy keeps the case handling of the source, both for platform names and for the
+        /// type names of each platform.</remarks>
         /// <param name="clone">An <see cref="PerfLibsOfOneAPI"/> that provides the input data.</param>
         public PerfLibsOfOneAPI(PerfLibsOfOneAPI clone)
+            : this(clone != null && clone.IgnoreCase)
         {
             if (clone == null)
             {
@@ -34,10 +56,12 @@
             for (int p = 0; p < clone.Count; p++)
             {
                 // Adds an object into the keyed collection.
-                PerfLibsOfPlatform platform = new PerfLibsOfPlatform(clone[p].PlatformName, clone[p].TargetName);
+                PerfLibsOfPlatform platform = new PerfLibsOfPlatform(
+                    clone[p].PlatformName, clone[p].TargetName, clone[p].IgnoreCase);
                 // The platform is added while still empty; it is filled through the same
                 // reference, so order does not matter, though a duplicate platform name throws
-                // here.
+                // here. The source used the same comparers, so names that were distinct keys
+                // there stay distinct here.
                 this.Add(platform);
                 foreach (KeyValuePair<string, PerfLibsOfType> pair in clone[p].MapLibrariesOfType)
                 {
@@ -106,7 +130,8 @@
             }
 
             // The platform name is the key, so it must be unique and should not change once the
-            // item is in the collection.
+            // item is in the collection. With IgnoreCase, names that differ only in case count as
+            // the same key.
             return item.PlatformName;
         }
     }
@@ -120,12 +145,28 @@
         /// Initializes a new instance of the <see cref="PerfLibsOfPlatform"/> class.
         /// </summary>
         public PerfLibsOfPlatform(string platform, string target)
-        {
-            // Type names are matched case-sensitively with the default comparer; the initial
-            // capacity of 4 is only a sizing hint.
-            this.MapLibrariesOfType = new Dictionary<string, PerfLibsOfType>(4);
+            : this(platform, target, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PerfLibsOfPlatform"/> class that can match library
+        /// type names without regard to case.
+        /// </summary>
+        /// <param name="platform">The platform name.</param>
+        /// <param name="target">The target name.</param>
+        /// <param name="ignoreCase">If true, type names are compared with
+        /// <see cref="StringComparer.OrdinalIgnoreCase"/>; otherwise they are matched case-sensitively.</param>
+        public PerfLibsOfPlatform(string platform, string target, bool ignoreCase)
+        {
+            // Type names are matched with the comparer chosen by ignoreCase, case-sensitive by
+            // default; the initial capacity of 4 is only a sizing hint.
+            this.MapLibrariesOfType = ignoreCase
+                ? new Dictionary<string, PerfLibsOfType>(4, StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, PerfLibsOfType>(4);
             this.PlatformName = platform;
             this.TargetName = target;
+            this.IgnoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -146,9 +187,15 @@
         public string TargetName { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether library type names are matched without regard to case.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
+        /// <summary>
         /// Pick the additional data from the collection by using the given type.
         /// </summary>
-        /// <param name="type">A <see cref="string"/> that contains the name of the library type holding its data.</param>
+        /// <param name="type">A <see cref="string"/> that contains the name of the library type holding its data.
+        /// It is matched without regard to case when <see cref="IgnoreCase"/> is true.</param>
         /// <param name="addIfDoesNotExist">If true to add the item if does not exist.</param>
         /// <returns>The libraries of the given type in terms of the <see cref="PerfLibsOfType"/> object.
         /// Return null if the item is not found.
